When a unit stops answering, its context polling loop keeps calling it after the same fixed pause, one long-call threshold, for as long as the unit is down. A unit that is offline for an hour is hit over and over at that rate. Each call likely waits for the full timeout, holds a scope and a REST client, and produces an identical report. The pause should grow while the unit keeps failing to respond, up to a sensible cap, and drop back to normal as soon as the unit responds again. The pacing for healthy units should stay exactly as it is.

Today each pass of the context loop resolves a client and a context retriever, retrieves the context and reports it to the caller's queue. It then decides whether to wait before putting the same `ContextProgressInfo` back on `_progressQueue`. The decision is a single condition. If `response.DelayBeforeCallingAgain` is set, or the responsiveness is anything other than `UnitResponsiveness.Responsive`, the loop awaits `Task.Delay(LongCallThreshold, cancelToken)`. Otherwise it requeues at once. Every unhealthy pass therefore gets the same one-threshold pause, no matter how many passes before it also failed.

The cause is that the loop keeps no memory of past outcomes. The only state carried from pass to pass is the retriever marks on the progress item. So the delay cannot depend on how long the unit has been unhealthy, and an unreachable unit is polled at a steady rate indefinitely.

I want a count of consecutive non-responsive passes per item. I could add a counter property to `ContextProgressInfo`, but that type lives elsewhere and this change should stay inside this part of the monitor. A dictionary keyed by `Uuid` would also work, but I would have to guess the key's type, and entries would leak after an item's token is cancelled and the item is dropped. A `ConditionalWeakTable<ContextProgressInfo, StrongBox<int>>` avoids both problems. It keys on the item's identity, needs nothing from the item's type, and lets an entry go when the item is collected. `GetOrCreateValue` works because `StrongBox<int>` has a parameterless constructor. An item is only requeued after its pass finishes, so one item is probably never handled by two passes at once, and the counter needs no locking.

The rule itself goes in a small helper that records the outcome and returns the delay. A Responsive pass resets the counter to zero. It returns one threshold if it asked for a delay and `TimeSpan.Zero` otherwise, which matches today's behaviour for healthy units. A pass that is not Responsive raises the counter, capped at four, and returns the threshold shifted left by the counter minus one: one, two, four, then eight thresholds. I multiply through `Ticks` and `TimeSpan.FromTicks` rather than relying on newer `TimeSpan` operators. `LongCallThreshold` is compared with `Stopwatch.Elapsed` and already passed to `Task.Delay`, so it is probably a `TimeSpan`. The call site then awaits the delay only when it is greater than zero. That needs `using System;`, and `StrongBox` and the table need `System.Runtime.CompilerServices`.

Take a unit that fails three passes in a row and then recovers, with threshold T. Today the waits are T, T, T, and then none on the healthy pass unless it asks for a delay. With the new lines the waits are T, 2T, 4T, and then none. A fifth and sixth failure in a row would both wait 8T instead of T. A healthy unit whose pass sets `DelayBeforeCallingAgain` waits T both today and after the change. `SlowToRespond` counts as not Responsive, as it already does in the current condition. A slow but answering unit therefore also backs off, which seems right, since each slow call already took longer than a threshold.

Some edge cases. The first unhealthy pass still waits exactly one threshold, so nothing changes for a single blip. The counter is only updated after the post-await cancellation check, so a cancelled pass leaves it alone. The `Task.Delay` still takes `cancelToken`, so cancelling during a long backoff ends the wait at once, as it does now. The cap keeps the shift small, so the ticks cannot overflow for any reasonable threshold.

Some comments become wrong and need mending. The file header says the item simply goes back on the queue. The method summary says it is queued again until cancelled. The example comment above the delay describes a single-threshold wait. All three should describe the growing pause and its reset.

A test should pin down several things: the sequence T, 2T, 4T, 8T, 8T for repeated unresponsive results; a reset to zero delay after one Responsive pass without `DelayBeforeCallingAgain`; one threshold for a Responsive pass that sets it; and a prompt end to a long backoff when the token is cancelled.

@@ -3,9 +3,13 @@
  * retriever in a fresh Autofac scope, primes the retriever with the marks saved from the previous
  * pass, and retrieves the context. It then stores the new marks back on the progress item and
  * posts the context and responsiveness to the caller's queue. The same item then goes back on the
- * internal queue, so polling goes on until its token is cancelled.
+ * internal queue, so polling goes on until its token is cancelled. While the unit keeps failing to
+ * respond, the pause before the next pass doubles each time, up to a cap, and it resets as soon
+ * as a pass is responsive again.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autofac;
 
@@ -13,9 +17,18 @@
 {
     internal sealed partial class ContextAndPresenceMonitor
     {
+        // Caps the backoff at 2^(MaxBackoffSteps - 1) thresholds.
+        private const int MaxBackoffSteps = 4;
+
+        // Counts the passes in a row that were not responsive, per progress item. Entries go away
+        // with their items once polling for them stops.
+        private readonly ConditionalWeakTable<ContextProgressInfo, StrongBox<int>> _consecutiveUnresponsivePasses =
+            new ConditionalWeakTable<ContextProgressInfo, StrongBox<int>>();
+
         /// <summary>
         /// Retrieves the unit's context once, reports it with the unit's responsiveness, and queues
-        /// the item again until the context retrieval is cancelled.
+        /// the item again until the context retrieval is cancelled, waiting longer between passes
+        /// while the unit stays unresponsive.
         /// </summary>
         private async Task HandleContextProgressInfoAsync(ContextProgressInfo contextProgressInfo)
         {
@@ -54,14 +67,37 @@
                 cancelToken).ConfigureAwait(false);
 
             // Example: a call that took longer than LongCallThreshold is SlowToRespond, so the
-            // next pass waits one threshold first. A responsive call that asks for no delay is
-            // queued again at once.
-            if (response.DelayBeforeCallingAgain || response.Responsiveness != UnitResponsiveness.Responsive)
+            // next pass waits one threshold first, and two, four and then eight thresholds if the
+            // following passes are not responsive either. A responsive call that asks for no delay
+            // is queued again at once.
+            var delay = GetDelayBeforeNextPass(contextProgressInfo, response);
+            if (delay > TimeSpan.Zero)
             {
-                await Task.Delay(LongCallThreshold, cancelToken).ConfigureAwait(false);
+                await Task.Delay(delay, cancelToken).ConfigureAwait(false);
             }
 
             await _progressQueue.EnqueueAsync(contextProgressInfo, cancelToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Records the outcome of a pass for the item and returns how long to wait before the next
+        /// pass, or TimeSpan.Zero to queue it again at once.
+        /// </summary>
+        private TimeSpan GetDelayBeforeNextPass(ContextProgressInfo contextProgressInfo, RetrieveContextAsyncTaskResponse response)
+        {
+            var unresponsivePasses = _consecutiveUnresponsivePasses.GetOrCreateValue(contextProgressInfo);
+            if (response.Responsiveness == UnitResponsiveness.Responsive)
+            {
+                unresponsivePasses.Value = 0;
+                return response.DelayBeforeCallingAgain ? LongCallThreshold : TimeSpan.Zero;
+            }
+
+            if (unresponsivePasses.Value < MaxBackoffSteps)
+            {
+                unresponsivePasses.Value++;
+            }
+
+            return TimeSpan.FromTicks(LongCallThreshold.Ticks << (unresponsivePasses.Value - 1));
+        }
     }
 }
